Loading a metadata file always puts every table and view it describes into the target collection. Someone who wants to work on one part of a large database has to load everything and then remove the rest by hand. Let callers set a `NameFilter` on `MetadataLoader` before calling `Load`, so that only tables and views with matching names are added. A plain value should match one whole name, and a value ending in `*` should match every name starting with the text before it. Letter case should not matter. With no filter set, loading must behave as it does today.

At the closing tag of each Table, the present code sorts the object's attributes through `DVGUtilities.SortAttributes` and then calls `dbObjects.Add` with no condition. The closing tag of each View does the same. A caller therefore has no say in what reaches the collection: the constructor takes only the target, and `Load` takes only a path. Whoever wants a handful of tables gets the whole file and has to prune the collection afterwards.

The closing tag is the right place to decide. By then the object is fully built, so its name is known wherever the Name element stands among its children. Deciding earlier would mean skipping the rest of an element on the shared `reader`, and that is delicate because every Read method advances the same instance. Letting the object be read as usual and simply not adding it leaves the reader's movement alone. The cost is parsing some objects that are then dropped, which I accept for a loader that runs through the file once. The sort moves inside the condition too, since there is no point in ordering the attributes of something about to be discarded.

I make the filter a property rather than another argument to `Load`. `DVGSystemClass` and the test program both construct the loader with a collection and then call `Load` with a path, and those calls have to keep compiling and keep loading everything. A property that starts as null gives them exactly that, because a null or empty filter accepts every name. It also stays in force on the loader, so a second `Load` on the same instance uses it again until the caller changes it, and the property's comment should say so.

For matching, I want something smaller than regular expressions. Selecting one object, or a family of objects that share a prefix, covers the obvious uses, and a trailing asterisk is a familiar way to write the second. Only an asterisk at the end is special; one in the middle is compared literally. The comparison ignores case because database tools often report identifiers in a different case from the one a person types, and it is ordinal so the result does not depend on the machine's culture.

Take a file with tables ORDERS, ORDER_LINES and CUSTOMERS and a view ORDER_TOTALS. Today all four end up in the collection whatever the caller wants. With the filter set to "ord*", the prefix is "ord", so ORDERS, ORDER_LINES and ORDER_TOTALS are added and CUSTOMERS is not. With the filter set to "orders", only ORDERS is added, because a plain value must equal the whole name and ORDER_LINES does not. A filter of "*" leaves an empty prefix, which every name starts with.

One edge case needs care: a table or view with no Name element may carry a null name. Calling a string method on it would throw in the middle of the section, and that would probably end the reading of the remaining objects as well. So once a filter is set, a null name simply does not match. Without a filter the name is never examined, and such an object is added just as it is now.

Leaving tables out has one consequence worth stating. A table that passes the filter can still hold foreign keys to a table that does not, and I do not strip them, since they are true facts about the table that was asked for. Code that follows foreign keys through the collection probably has to cope with an absent target; that should be checked before anyone combines a narrow filter with such code. The comment on the property mentions it, and the comment at the closing Table tag has to say that a rejected name also keeps a table out.

A test should load one small file with several tables and views under different settings: no filter, an empty one, an exact name in another case, a prefix with an asterisk, and a value that matches nothing. It should check the views as well as the tables, because each has its own add. It should also load twice with the same loader, clearing the filter in between, and expect the full set the second time.

@@ -56,6 +56,10 @@
 		/// </summary>
 		private DBObjectCollection dbObjects;
 		/// <summary>
+		/// Value of NameFilter. Null until a caller sets it, which lets every object through.
+		/// </summary>
+		private string nameFilter;
+		/// <summary>
 		/// Set by Load and advanced by every other method; it exists only once Load has started.
 		/// </summary>
 		private XmlTextReader reader;
@@ -65,6 +69,36 @@
 			dbObjects = dbObjs;
 			fksList = new ArrayList();
 			pksStringsList = new ArrayList();
+		}
+
+		/// <summary>
+		/// Limits the tables and views that Load adds; null or empty adds them all. "ORDERS" matches
+		/// that whole name, "ORD*" every name starting with ORD, both in any letter case. The value
+		/// stays in force for later loads. Loaded tables keep foreign keys to tables left out.
+		/// </summary>
+		public string NameFilter
+		{
+			get { return nameFilter; }
+			set { nameFilter = value; }
+		}
+
+		/// <summary>
+		/// Tells whether an object with this name should be added under the current NameFilter.
+		/// </summary>
+		private bool MatchesNameFilter(string objectName)
+		{
+			if (String.IsNullOrEmpty(nameFilter)){
+				return true;
+			}
+			// An object without a Name element may have a null name, which matches no filter.
+			if (objectName == null){
+				return false;
+			}
+			if (nameFilter.EndsWith("*")){
+				string prefix = nameFilter.Substring(0, nameFilter.Length - 1);
+				return objectName.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+			}
+			return objectName.Equals(nameFilter, StringComparison.OrdinalIgnoreCase);
 		}
 
 		public void Load(string filePath)
@@ -220,9 +254,12 @@
 						if (element2.Equals("Table")){
                             // At </Table> the attribute collection is replaced by the result of
                             // DVGUtilities.SortAttributes and then the table is added. A table
-                            // whose closing tag is never reached is not added.
-                            currentObject.Attributes = DVGUtilities.SortAttributes(currentObject.Attributes);
-                            dbObjects.Add(currentObject);
+                            // whose closing tag is never reached, or whose name does not match
+                            // NameFilter, is not added.
+                            if (MatchesNameFilter(currentObject.Name)){
+                                currentObject.Attributes = DVGUtilities.SortAttributes(currentObject.Attributes);
+                                dbObjects.Add(currentObject);
+                            }
 						}
 						// Breaking here leaves the reader on </Tables> and returns control to
 						// ReadObjects.
@@ -283,8 +320,11 @@
 						if (element2.Equals("View")){
                             // The view is added only at its closing tag, after its attributes are
                             // replaced by the result of DVGUtilities.SortAttributes.
-                            currentObject.Attributes = DVGUtilities.SortAttributes(currentObject.Attributes);
-							dbObjects.Add(currentObject);
+                            // NameFilter applies to views as it does to tables.
+                            if (MatchesNameFilter(currentObject.Name)){
+                                currentObject.Attributes = DVGUtilities.SortAttributes(currentObject.Attributes);
+                                dbObjects.Add(currentObject);
+                            }
 						}
 						if (element2.Equals("Views")){
 							break;
